The video-post editor turns on the publish button as soon as the comment has non-whitespace text, even when no video is attached. Publishing with an empty or blank NativeUri can only fail or send a post with no video. Publish should stay disabled until both a comment and a video are present, and the button should follow the video being attached or cleared after the editor opens.

Today Init builds a small action, changeSubmitEnabled, that sets SubmitButton.Enabled to whether CommentContent is non-whitespace. It runs once straight away, then again on every CommentContent.Changed. Nothing else feeds into it. The header comment says outright that publishing depends only on the comment text. For a video post that misses the one thing the post is about. NativeUri probably holds the local path of the recorded clip. If the editor opens, or stays open, with that field empty, the user can type a comment and press publish with nothing to upload.

The fix belongs in the same action, not in whatever handles the submit later. The button's enabled state is the only publish gate this view model has. So the condition becomes: CommentContent is non-whitespace and NativeUri is non-whitespace. I use string.IsNullOrWhiteSpace for the URI as well, so null, an empty string, and a value of only spaces all count as "no video". That matches how the comment is already judged. I do not add AlbumUrl to the rule. It holds a URI too, but nothing here says it is an alternative video source, and treating it as one would be a guess. Products and the shot fields stay out of the rule, as the header says.

Timing is an edge case. Init takes no parameters, so NativeUri is probably filled in by the view or the navigation caller after Init has run. A check made once at start would then leave the button stuck off. So I subscribe to NativeUri.Changed the same way as CommentContent.Changed, and the button is re-evaluated whenever the video is attached, replaced or cleared. The first immediate call stays. It now covers the case where both the text and the video are already there when Init runs. The comment above it changes to say so.

Two inputs show the difference. With CommentContent "好看" and NativeUri empty, the current code enables the button and the new code keeps it disabled. When NativeUri then becomes a file path, the new Changed handler fires and the button turns on. If NativeUri is later set back to "" or "   ", the button turns off again. With empty comment text the result is disabled in both versions, whatever the video. The share-toggle guards are untouched.

The header comment has to change because it now says the wrong thing about what publishing depends on. I reword it to name NativeUri as the video and keep the rest of its description. A test should check four cases: text with no video stays disabled, a video with no text stays disabled, setting NativeUri after Init enables the button once text exists, and clearing NativeUri disables it again.

@@ -1,9 +1,10 @@
 /*
- * Backs the video-post editor. Init wires the publish button to CommentContent and attaches guards
- * to the three share toggles; each guard turns its toggle back off and shows a toast when the
- * matching client app is not installed. Unlike the image editor, publishing depends only on the
- * comment text, not on uploads or products. The remaining fields hold URIs, the chosen or
- * user-uploaded shot and products for binding, and the commands stay null until assigned.
+ * Backs the video-post editor. Init wires the publish button to CommentContent and NativeUri and
+ * attaches guards to the three share toggles; each guard turns its toggle back off and shows a
+ * toast when the matching client app is not installed. Unlike the image editor, publishing depends
+ * only on the comment text and on a video being attached in NativeUri, not on uploads or products.
+ * AlbumUrl holds a URI, the chosen or user-uploaded shot and products are for binding, and the
+ * commands stay null until assigned.
  */
 using System.Collections.ObjectModel;
 using PrivaRel.Core.Models;
@@ -29,15 +30,22 @@
 
         public void Init()
         {
-            // Publish is enabled exactly when CommentContent holds non-whitespace text.
+            // Publish is enabled exactly when CommentContent holds non-whitespace text and a video
+            // is attached through NativeUri; without a video there is nothing to publish.
             var changeSubmitEnabled = new System.Action(() =>
             {
-                SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.CommentContent.Value);
+                SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.CommentContent.Value)
+                    && !string.IsNullOrWhiteSpace(this.NativeUri.Value);
             });
             // Evaluated once right away because the button is created disabled, so existing text
-            // is reflected before any edit.
+            // and an already attached video are reflected before any edit.
             changeSubmitEnabled();
             this.CommentContent.Changed += (sender, e) =>
+            {
+                changeSubmitEnabled();
+            };
+            // The video may be attached or cleared after Init, so re-check whenever it changes.
+            this.NativeUri.Changed += (sender, e) =>
             {
                 changeSubmitEnabled();
             };
